The screen description does not tell a player enough to choose. Buttons that share a name appear once, so nothing shows that there are several, which number picks which, or what each says on its face. A dropdown shows only its current choice, never the alternatives. Each button should come with its caption where that differs from its name. Same-named buttons should be numbered from 0, exactly as looking one up by index counts them, and each dropdown should list its options. Which button or field a lookup returns must not change.

Describe is the text stand-in for a rendered screen, so whatever it leaves out is lost to whoever plays through it. In the button loop, a name goes into the list only if it is not there yet. That keeps the line short, but it also throws away the fact that several interactable buttons carry the name. Their captions never appear at all, whether or not the name repeats.

The lookup side already supports telling them apart. Find collects every interactable object of the requested type and name, then takes the entry at index, or the last one when index is negative. The host passes an index to FindButton when its argument has one, so a player can ask for a particular button, but the description never says which numbers exist or what they stand for. Choosing among them is guesswork.

Suppose three interactable buttons are named Attack and come back in the order captioned Goblin, Orc and Attack. The present loop yields just "Attack" for all three. With the new lines the entry reads Attack (0 "Goblin", 1 "Orc", 2). Asking FindButton for Attack with index 1 gives the Orc button, and asking with no index still gives the last, number 2. The third has no quoted caption because it would only repeat the name.

The numbers are worth having only if they are the lookup's own numbers. I could count inside the loop in Describe, but then two pieces of code would each have to filter and order in the same way, and a later change to one would quietly make the description lie. So I move the collecting loop out of Find into a private FindAll, and both Find and the description of a name go through it. Find keeps its index arithmetic and its null result for an index out of range, so callers get the same object as today for every argument.

The cost is one more scan of the scene's buttons for each distinct name. Grouping everything in a single pass would avoid that, but it would bring back the second copy of the filter. For a description written as text, with probably a few dozen buttons at most, I prefer the guarantee. The outer loop keeps its order of first appearance, now tracked in a separate list of names, because the entries themselves are no longer bare names and cannot serve for the duplicate check.

For the caption I take the first TMP_Text at or below the button through GetComponentInChildren. By default that considers only active objects, which suits a description of what would be shown. A button with no such text, an empty one, or one equal to its name gets no quotes, so a lone button of that sort reads exactly as before. Line breaks in a caption become spaces, since the description is built as one line joined with separators. A button whose caption is drawn by some other text component shows only its name or number; that is no worse than now. Whether the host's Unity layer supports this lookup fully still has to be checked.

The dropdown has the same gap in another form. A dropdown named Deck with Fire selected and Ice as the alternative now gives Deck "Fire", and the player has no way to learn that Ice exists. The new entry is Deck "Fire" of ("Fire", "Ice"). I keep the name and current text at the front in their present form and put the options after them in their own order, each quoted because an option may itself contain a comma. A dropdown with no options ends in empty brackets, which says plainly that there is nothing to pick. The condition on interactable and captionText stays as it is.

The description's wording does change for repeated names, for captions that differ and for every dropdown that is listed. The host keeps the result in onScreen and probably just prints it or compares it with an earlier one; if it compares, a caption that changes, such as a countdown, will now count as a change of screen. That seems right to me, since the screen really has changed, but that use should be looked at.

Tests should pin down the agreement between the two sides: with several same-named buttons, each number in the description must lead FindButton to the button with that caption, and a non-interactable one among them must take no number. Beyond that, I want a case for a single button with a different caption, one whose caption equals its name, and a dropdown whose options all appear while the current one still comes first. Lookup without an index should still return the last match, and an index equal to the count should still return null.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// What the renderer would show, as text: the state, its screen and the popup in front, the
-/// buttons the player can press, and the input fields and dropdowns with their text.
+/// buttons the player can press with their captions, those that share a name numbered from 0 as
+/// FindButton counts them, and the input fields and dropdowns with their text, the dropdowns
+/// with their options too.
 /// </summary>
 public static class Display
 {
@@ -25,12 +27,14 @@
         {
             parts.Add("popup " + popup.Type);
         }
+        List<string> names = new List<string>();
         List<string> buttons = new List<string>();
         foreach (Button button in Object.FindObjectsOfType<Button>())
         {
-            if (button.interactable && !buttons.Contains(button.name))
+            if (button.interactable && !names.Contains(button.name))
             {
-                buttons.Add(button.name);
+                names.Add(button.name);
+                buttons.Add(DescribeButtons(button.name));
             }
         }
         if (buttons.Count > 0)
@@ -49,7 +53,8 @@
         {
             if (dropdown.interactable && dropdown.captionText != null)
             {
-                fields.Add(dropdown.name + " \"" + dropdown.captionText.text + "\"");
+                List<string> options = dropdown.options.ConvertAll(option => "\"" + option.text + "\"");
+                fields.Add(dropdown.name + " \"" + dropdown.captionText.text + "\" of (" + string.Join(", ", options) + ")");
             }
         }
         if (fields.Count > 0)
@@ -57,6 +62,38 @@
             parts.Add("fields: " + string.Join(", ", fields));
         }
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// The buttons of that name: the name and caption of a single one, or the name followed by the
+    /// index and caption of each, the index being the one FindButton takes.
+    /// </summary>
+    private static string DescribeButtons(string name)
+    {
+        List<Button> found = FindAll<Button>(name);
+        if (found.Count == 1)
+        {
+            return name + Caption(found[0]);
+        }
+        List<string> numbered = new List<string>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            numbered.Add(i + Caption(found[i]));
+        }
+        return name + " (" + string.Join(", ", numbered) + ")";
+    }
+
+    /// <summary>
+    /// The text on the button, quoted after a space, or nothing if it adds nothing to the name.
+    /// </summary>
+    private static string Caption(Button button)
+    {
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+        if (label == null || string.IsNullOrEmpty(label.text) || label.text == button.name)
+        {
+            return "";
+        }
+        return " \"" + label.text.Replace("\n", " ") + "\"";
     }
 
     public static Button FindButton(string name, int index = -1)
@@ -70,6 +107,13 @@
     /// </summary>
     public static T Find<T>(string name, int index = -1) where T : Selectable
     {
+        List<T> found = FindAll<T>(name);
+        int i = index < 0 ? found.Count - 1 : index;
+        return i >= 0 && i < found.Count ? found[i] : null;
+    }
+
+    private static List<T> FindAll<T>(string name) where T : Selectable
+    {
         List<T> found = new List<T>();
         foreach (T selectable in Object.FindObjectsOfType<T>())
         {
@@ -78,7 +122,6 @@
                 found.Add(selectable);
             }
         }
-        int i = index < 0 ? found.Count - 1 : index;
-        return i >= 0 && i < found.Count ? found[i] : null;
+        return found;
     }
 }
